A member's spells can be asked about and forgotten by spell id, but there is no matching way to have a member learn one. Code that wants to teach a spell has to set the right bit in the known spells itself, and nothing tells it whether that one spell is open to the member. Make it possible to ask whether a member may learn a given spell, and to teach it by id, under the same mana and spell level rule that rising already uses. A spell that is unknown to the table, out of reach or already known must change nothing, and the caller must be told so. Existing results stay as they are.

The class already answers two questions about a single spell id. `Knows` looks the id up with `Place` and tests one bit of `SpellsKnown`, and `Forget` looks it up the same way and clears that bit. The third member of the set, setting the bit, is missing, so whoever teaches a spell has to work out the word and the bit for itself. That layout is this class's business, and a slip in `place.Slot - 1` would quietly teach the neighbouring spell.

The rule for who may learn is only half available too. `SpellGains` skips a school where `MaxMana` is 0 or less and otherwise takes `SpellLevel` as the reach, but it answers per school, with one spell level for each. It says that something in a school is open, not whether this spell is. The level-up code hands that array to a step that chooses spells, which is enough to offer a school but not to check a single pick.

I want one rule, not two. If I wrote the mana check and the reach again inside the new teaching method, the two could drift apart and a school could be offered whose spells are then refused. So the rule moves into a private `LearningReach`, which gives `SpellLevel` when the member has mana in the school and 0 when not, and `SpellGains` reads it as well. `SpellLevel` itself should not take on the mana check, because the town's spell content calls it directly and would start getting 0 for a school without mana.

For `SpellGains` this has to be neutral. Take a school with `MaxMana` 0: today the `continue` leaves its entry at 0. With the new reach of 0 the loop starts at level 1, finds 1 greater than 0 and never runs, so the entry is still 0. With `MaxMana` 12 and a `SpellLevel` of 3, the reach is 3 both before and after, and the loop goes on exactly as it did.

Two public methods carry the feature. `MayLearn` answers the question without touching anything, so a caller can grey out a choice, and `Learn` applies it and returns whether the spell was taught. I prefer a returned bool to an exception because `Forget` already treats an id outside the table as a quiet no-change, and a refusal is an ordinary outcome here. Both go through one private check, `IsOpen`, so the question and the deed cannot disagree.

The word and bit arithmetic stands in both `Knows` and `Forget`, and `Learn` would make yet another copy. I give it two small helpers, `KnownWord` and `KnownBit`, and let all of them use those. For a spell in school 0, level 3, slot 5, the word is 3 and the bit is 1u shifted by 4, which is 16. With a reach of 3 and an empty word, `Learn` turns that word from 0 to 16 and returns true, `Knows` then says true, a second `Learn` returns false and leaves 16, and `Forget` brings it back to 0. If the reach is 2, `Learn` returns false and the word stays 0.

One thing still has to be checked. `SpellGains` consults `index` to decide which spells exist, while the new methods go by the `spells` list through `Place`. The two are probably built from the same rows, but if they ever differ, a school could be offered for a spell that has no id to teach. I leave that alone, since `Knows` and `Forget` already rest on the list.

Tests should pin the refusals as well as the success: an id not in the table, a school without mana, a spell one level beyond the reach, and a spell already known, each returning false with `SpellsKnown` untouched. A spell exactly at the reach must be accepted, since the comparison refuses only a level above it. A round trip through `Learn`, `Knows` and `Forget` guards the shared arithmetic, and a `SpellGains` case with no mana in a school guards the moved rule.

@@ -196,6 +196,13 @@
     }
 
     /// <summary>
+    /// The highest spell level open to the member for learning in a school: the school's
+    /// <see cref="SpellLevel"/>, or 0 where the member has no mana in the school.
+    /// </summary>
+    private int LearningReach(PartyMember m, int school) =>
+        m.MaxMana[school] > 0 ? SpellLevel(m, school) : 0;
+
+    /// <summary>
     /// The spell levels a rising member may learn in, per school: the school's
     /// <see cref="SpellLevel"/> where one of its spells up to that level is still unknown, 0 where
     /// the member knows them all or has no mana in the school.
@@ -205,8 +212,7 @@
         var gains = new int[Schools];
         for (int school = 0; school < Schools; school++)
         {
-            if (m.MaxMana[school] <= 0) continue;
-            int reach = SpellLevel(m, school);
+            int reach = LearningReach(m, school);
             for (int level = 1; level <= reach && gains[school] == 0; level++)
             {
                 uint known = m.SpellsKnown[school * SpellLevels + level];
@@ -244,13 +250,31 @@
 
     /// <summary>Whether the member knows the spell with this id; an id not in the table is never known.</summary>
     public bool Knows(PartyMember m, int spell) =>
-        Place(spell) is { } place && (m.SpellsKnown[place.School * SpellLevels + place.Level] & (1u << (place.Slot - 1))) != 0;
+        Place(spell) is { } place && (m.SpellsKnown[KnownWord(place)] & KnownBit(place)) != 0;
+
+    /// <summary>
+    /// Whether the member may learn the spell with this id: the member has mana in its school,
+    /// reaches its level there as in <see cref="SpellGains"/>, and does not know it yet. An id
+    /// not in the table may never be learned.
+    /// </summary>
+    public bool MayLearn(PartyMember m, int spell) => Place(spell) is { } place && IsOpen(m, place);
+
+    /// <summary>
+    /// Sets the spell's bit in the member's known spells where <see cref="MayLearn"/> allows it,
+    /// and returns whether the spell was learned; otherwise nothing changes.
+    /// </summary>
+    public bool Learn(PartyMember m, int spell)
+    {
+        if (Place(spell) is not { } place || !IsOpen(m, place)) return false;
+        m.SpellsKnown[KnownWord(place)] |= KnownBit(place);
+        return true;
+    }
 
     /// <summary>Clears the spell's bit in the member's known spells; an id not in the table changes nothing.</summary>
     public void Forget(PartyMember m, int spell)
     {
         if (Place(spell) is { } place)
-            m.SpellsKnown[place.School * SpellLevels + place.Level] &= ~(1u << (place.Slot - 1));
+            m.SpellsKnown[KnownWord(place)] &= ~KnownBit(place);
     }
 
     private SpellPlace? Place(int id)
@@ -259,4 +283,17 @@
             if (place.Id == id) return place;
         return null;
     }
+
+    /// <summary>The word of the known spells that holds the spell: one for each spell level of a school.</summary>
+    private static int KnownWord(SpellPlace place) => place.School * SpellLevels + place.Level;
+
+    /// <summary>The spell's bit in its word; slots count from 1.</summary>
+    private static uint KnownBit(SpellPlace place) => 1u << (place.Slot - 1);
+
+    /// <summary>Whether the spell is within the member's reach in its school and not yet known.</summary>
+    private bool IsOpen(PartyMember m, SpellPlace place)
+    {
+        if (place.Level > LearningReach(m, place.School)) return false;
+        return (m.SpellsKnown[KnownWord(place)] & KnownBit(place)) == 0;
+    }
 }
